The ribbon button factories always add one space to whatever command name they are given. If a name already ends in a space, which is an easy slip since the small-button titles beside it end in one, it ends up with two. A name with a leading space is kept as it is. At the AutoCAD command line an extra space is read as another Enter, so the click would run the command and then repeat a command or answer a prompt. Both factories should always produce the bare command name followed by exactly one space.

Today `CreateButton` and `CreateSmallButton` both set `button.CommandParameter = command + " "`. The comment in `CreateButton` already admits that a space at the end of `command` gets doubled. Every button is built with a new `AddCommandHandler`, which probably sends the parameter to the command line as typed input. There the trailing space is what submits the command name. A second space is therefore a second Enter, and it either repeats the last command or accepts the default at the command's first prompt. A leading space behaves the same way, because it fires Enter before the name is even typed. The callers in this class pass clean names today. But the small-button titles next to them carry a deliberate trailing space ("倒角 ", "缩放 "), so copying that habit into the command argument is an easy mistake, and nothing catches it.

I want one place that decides how a command name becomes a parameter, and I want both factories to use it. I could patch each factory inline with `command.Trim() + " "`, but then the two builders could drift apart again. The whole point is that large and small buttons run their commands the same way. So I am adding a small private static helper next to the factories. It trims surrounding whitespace and appends exactly one space, and both `CreateButton` and `CreateSmallButton` assign its result. The comment in `CreateButton` that describes the doubling becomes false, so I am rewriting it to describe the normalised result. The doc comment on `CreateSmallButton` still holds, because it only says the parameter is set the same way as in `CreateButton`. The signatures and names stay as they are, so the panel builders called from the tool palette application keep compiling and get the same buttons.

Here is how some inputs change. "SCToolBarOffsetObject" gives "SCToolBarOffsetObject " now and will give the same string afterwards. "SCToolBarScaleObject " currently gives "SCToolBarScaleObject  " with two spaces, and will give "SCToolBarScaleObject ". " SCToolBarMoveObject" currently gives " SCToolBarMoveObject " and will lose its leading space.

For edge cases: `Trim` strips only the outer whitespace, so a parameterised string such as a command followed by arguments keeps its inner spaces. A trailing newline or tab is also whitespace and is stripped, which is right, because it too would act as an extra Enter. A null command currently yields " ", since concatenating null with a string gives an empty prefix. I am keeping exactly that result by treating null as an empty string before trimming, so no caller sees a new exception. The split button in the basic panel sets its own literal "SCToolBarCreateText ", which is already correct, so it does not need to change.

A test should build a button through each factory with a clean name, a name with a trailing space, and a name with spaces on both sides. It should assert that `CommandParameter` is the name followed by exactly one space in every case. It should also check that a name with internal spaces keeps them, and that null still gives " ".

@@ -365,9 +365,9 @@
             button.Orientation = orientation;
             // Each button gets its own handler instance, and no handler is shared between buttons.
             button.CommandHandler = new AddCommandHandler();
-            // A single space is always appended, so a command passed as "X" is stored as "X ". Any
-            // space already at the end of command would be doubled.
-            button.CommandParameter = command + " ";
+            // The command is normalised so it always ends in exactly one space, whether or not the
+            // caller already included one: "X" and "X " are both stored as "X ".
+            button.CommandParameter = ToCommandParameter(command);
             return button;
         }
 
@@ -394,8 +394,21 @@
             button.Size = RibbonItemSize.Standard;
             button.Orientation = orientation;
             button.CommandHandler = new AddCommandHandler();
-            button.CommandParameter = command + " ";
+            button.CommandParameter = ToCommandParameter(command);
             return button;
+        }
+
+        /// <summary>
+        /// Turns a command name into the string run by AddCommandHandler. Surrounding whitespace
+        /// is trimmed and exactly one space is appended, because that space acts as the Enter that
+        /// starts the command and any further one would be read as another Enter at the command
+        /// line. For example "SCToolBarOffsetObject" and "SCToolBarOffsetObject " both give
+        /// "SCToolBarOffsetObject ". A null command still gives " ".
+        /// </summary>
+        private static string ToCommandParameter(string command)
+        {
+            string name = (command ?? string.Empty).Trim();
+            return name + " ";
         }
     }
 }
